The view action base class we generate for a new module always gets a _getId with nothing in it, so its object lookup has no id until someone writes that method by hand, even when the id is simply a number in the request. Let whoever sets up the generator optionally say which request parameter holds the id, and have the generated class read it from there. A missing or non-numeric id should lead to the error view without a lookup. A parameter name that is not a plain identifier should be refused immediately. Without the option, the generated file must stay as it is.

The generator adds _getId to the class as a protected method declared to give an int, and the comment above it says outright that it gets no appended code. The handler line in _setupObject stores the result of _getHandler, and the next generated statement passes $id to get on that handler. So as generated, the one value the lookup depends on comes from a method with an empty body. In PHP that means null, and get is called with null until the module author fills the method in.

For _getHandler an empty method is reasonable, because only the module knows which handler it wants. For _getId it is less so. The declared type is already int, and for an ordinary view page the id is a number in a request parameter whose only variable part is its name. That name is what I want the generator to accept. It belongs in the constructor beside the directory name, since both describe the module being generated and neither changes between calls to Generate.

The project command builds this generator with the module name alone, and that call has to compile and produce the same output as today. I therefore keep the one-argument constructor and have it delegate to a new two-argument one with null for the key. Null means no key: AddGetId then registers the same empty method with the same arguments as now, and _setupObject gets no extra statements. I considered assuming a parameter called id for everybody, but that would change the file every project receives and would be wrong for modules that name the parameter after their table.

With a key, _getId reads $_REQUEST rather than $_GET. The header comment says execute picks a view just as getDefaultView does, so a submitted form may well reach this class as readily as a link, and the id should be found either way. The cost is that, depending on the PHP configuration, a cookie of the same name can also supply the value. For choosing which object to display I accept that, and a module that minds can still override the protected method.

The value needs a check before conversion. A bare intval turns 12abc into 12 and a non-empty array into 1, so a malformed address would quietly show some other object. I require ctype_digit first, which is false for arrays, for the empty string, and for anything with a sign, a point or letters. Whatever fails, or is absent, gives 0.

Zero then has to mean that there is nothing to look up. In key mode _setupObject returns after fetching the handler and before calling get, so mObject keeps the null it is declared with, and the header comment already says the view is chosen by whether the object was found. I compare with === rather than ==, because older PHP versions treat a non-numeric string as equal to 0, and a subclass that overrides _getId to return a textual key would otherwise never reach its lookup. Keeping this test out of the keyless case matters too, as a handwritten _getId there may give 0 a meaning of its own.

The key ends up inside a single-quoted PHP string, so a quote or a trailing backslash in it would produce a file that does not parse. Instead of escaping, I accept only letters, digits and underscores with no leading digit, and throw an ArgumentException from the constructor otherwise. The mistake then surfaces before anything is rendered or saved. The pattern ends in \z because $ in .NET also matches before a final newline. An empty string is refused as well; only null stands for no key.

Take the key item_id. Today there is no way to pass it, and a request with item_id=12 still leaves the generated lookup calling get with null. With the key set, the same request gives 12 and get receives 12. A request with item_id=12abc, or with no item_id at all, gives 0 and get is not called. On the generator side, the key item's is rejected by the constructor, while item_id passes.

A test should first pin that the one-argument constructor renders the same text as before, since that is the promise to existing projects. It should then check that a key puts the guarded read into _getId and the early return ahead of the get call, and that an empty key, one with a quote and one with a leading digit all throw. I still have to check how the rendered methods are indented, but the new statements follow the brace and spacing style of the generated PHP, so I expect no surprise there.

@@ -2,9 +2,12 @@
  * Builds and saves a PHP file that declares AbstractViewAction, a subclass of the module's
  * AbstractAction, for the class directory. The generated prepare loads one object through
  * _setupObject, which uses _getId and _getHandler. getDefaultView and execute then pick the error
- * or success view depending on whether that object was found.
+ * or success view depending on whether that object was found. _getId is empty unless a request key
+ * is given; with one, it reads a numeric id from that request parameter.
  */
 namespace cubson.Generator.Project {
+	using System;
+	using System.Text.RegularExpressions;
 	using ZendeNo.ExtoolsD;
 	using ZendeNo.ExtoolsD.Object;
 	using ZendeNo.ExtoolsD.Language;
@@ -12,7 +15,21 @@
 	using ZendeNo.ExtoolsD.SourceTemplate;
 
 	public class AbstractViewActionGenerator : CubsonNormalGenerator {
-		public AbstractViewActionGenerator(string dirname) : base(dirname) {}
+		// Only plain names are accepted, so the key can stand in a single-quoted PHP string as is.
+		private static readonly Regex RequestKeyPattern = new Regex(@"^[A-Za-z_][A-Za-z0-9_]*\z");
+
+		// Name of the request parameter that holds the id, or null when _getId is left to the
+		// module author.
+		private string mRequestKey;
+
+		public AbstractViewActionGenerator(string dirname) : this(dirname, null) {}
+
+		public AbstractViewActionGenerator(string dirname, string requestKey) : base(dirname) {
+			if (requestKey != null && !RequestKeyPattern.IsMatch(requestKey)) {
+				throw new ArgumentException("Request key must be a plain name: " + requestKey, "requestKey");
+			}
+			this.mRequestKey = requestKey;
+		}
 
 		public override string GetDirectory() {
 			return "class";
@@ -37,9 +54,9 @@
 			cls.AddProperty(new PropertyTemplate("mObject", "null", "XoopsSimpleObject"));
 			cls.AddProperty(new PropertyTemplate("mObjectHandler", "null", "XoopsObjectGenericHandler"));
 
-			// _getId and _getHandler get no appended code; _setupObject below relies on them for
-			// the id and the handler.
-			cls.AddMethod(new MethodTemplate(AccessLevel.PROTECTED, false, "_getId", voidParams, "int"));
+			// _getHandler gets no appended code, and _getId gets some only when a request key is
+			// set; _setupObject below relies on them for the id and the handler.
+			this.AddGetId(cls, voidParams);
 			cls.AddMethod(new MethodTemplate(AccessLevel.PROTECTED, true, "_getHandler", voidParams, "&XoopsObjectGenericHandler"));
 
 			// _setupObject
@@ -49,6 +66,15 @@
 
 			method.AppendCode("$this->mObjectHandler =& $this->_getHandler();");
 			method.AppendBreak();
+
+			if (this.mRequestKey != null) {
+				// _getId gives 0 when the request holds no usable id; mObject then stays null.
+				method.AppendCode("if($id === 0)");
+				method.AppendCode("{");
+				method.AppendCode("    return;");
+				method.AppendCode("}");
+				method.AppendBreak();
+			}
 
 			method.AppendCode("$this->mObject =& $this->mObjectHandler->get($id);");
 
@@ -77,5 +103,23 @@
 
 			file.SaveTo(this.GetSavePath(basePath), logger);
 		}
+
+		// Adds _getId: empty without a request key, otherwise reading that key from the request.
+		private void AddGetId(ClassTemplate cls, ParamType[] voidParams) {
+			if (this.mRequestKey == null) {
+				cls.AddMethod(new MethodTemplate(AccessLevel.PROTECTED, false, "_getId", voidParams, "int"));
+				return;
+			}
+
+			string value = "$_REQUEST['" + this.mRequestKey + "']";
+			MethodTemplate method = new MethodTemplate(cls, AccessLevel.PROTECTED, false, "_getId", voidParams, "int");
+			method.AppendCode("if(!isset(" + value + ") || !ctype_digit(" + value + "))");
+			method.AppendCode("{");
+			method.AppendCode("    return 0;");
+			method.AppendCode("}");
+			method.AppendBreak();
+
+			method.AppendCode("return intval(" + value + ");");
+		}
 	}
 }
